The auto-launch settings provider always reads each setting from the one cloud key built into it. A pilot campaign that keeps, say, its display time under a different key cannot reuse the provider without a second copy of the class.

Let whoever creates a provider supply replacement cloud keys for chosen settings, for that instance only. Settings without a replacement must keep their built-in key, and creating a provider with no arguments must work exactly as today. Passing null instead of a set of replacements should be an error.

The provider's job is to turn an AutoLaunchSettingsEnum value into a string key and read that key from the cloud settings. Today the key comes from a single place: GetSetting indexes settingsKey with the enum value and passes the result straight to settings. The field is private and filled by its initializer, and nothing in the lookup takes the instance's creator into account. Every provider therefore reads the same keys, and a campaign with its own display time has no way to say so.

The choice belongs at construction. The auto-launch responder creates the provider with no arguments and holds it as IAutoLaunchSettingsProvider, so an extra parameter on GetSetting would either change the interface or be out of reach through it. A constructor that accepts an IDictionary from enum value to key leaves the interface alone. Declaring any constructor removes the implicit default one, so I also have to declare a public parameterless constructor. It chains to the new constructor with an empty dictionary, which keeps the responder's call compiling.

I considered writing the replacements directly into settingsKey, since it is an instance field and would not leak between providers. I prefer a separate keyOverrides dictionary, because settingsKey then remains a plain statement of the built-in keys and the precedence is visible where the key is chosen. Another option is to accept a different prefix, but the comment above the table says that the event privilege key does not share the prefix. A prefix would also move all the other settings at once, whereas a campaign may want to move only one.

Take a provider created with a single replacement, TimeToShow mapped to "Pilot.TimeToShow", and suppose the cloud settings hold "10:00" under that key. Under the present lines such a provider cannot be created, and GetSetting(TimeToShow) always reads the key in the table, whatever the pilot key holds. Under the new lines TryGetValue finds "Pilot.TimeToShow" and the call returns "10:00". On the same provider, GetSetting(ChancePercentage) finds no replacement, falls to settingsKey[settingKey], and reads the same key as now. With the parameterless constructor keyOverrides is empty, so every call takes that second path.

An enum value with no entry in settingsKey still makes the indexer throw KeyNotFoundException when there is no replacement for it either. If a replacement does exist, the table is never consulted and the read goes ahead, so the comment above the table and the one at the top of the file both need to say this. The lookup stays inside the settings != null block, so nothing is resolved when no settings are loaded.

The constructor copies the dictionary it receives, so a caller that later changes its own dictionary does not alter a live provider. The Dictionary copy constructor throws ArgumentNullException for a null source, which is the error I want, and no separate check is needed. A replacement key that does not exist in the cloud settings is used as given. I deliberately do not retry with the built-in key, because the result would then silently mix the pilot's configuration with the general one, and the caller could not tell which value it received.

Tests should pin down four things: a replaced setting is read from its replacement key, a setting without a replacement on the same instance is read from its built-in key, a second provider created with no arguments is unaffected by the first, and a null dictionary throws ArgumentNullException. A further case should change the caller's dictionary after construction and confirm that the provider still uses the key it was given. These tests need a way to supply cloud settings, and how easily that can be done from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps each auto-launch setting enum value to the string key of a cloud setting, then reads that
- * setting from the add-in environment. Any failure is logged as a warning and becomes null,
- * including an enum value that has no key in the map. Callers therefore get null both when no
- * settings are loaded and when the lookup throws.
+ * setting from the add-in environment. The creator of a provider can replace the built-in key of
+ * chosen settings for that instance. Any failure is logged as a warning and becomes null,
+ * including an enum value that has neither a replacement key nor a key in the map. Callers
+ * therefore get null both when no settings are loaded and when the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Holds one entry per setting, and every key but the event privilege key shares one
-        /// prefix. An enum value added without an entry here makes the indexer below throw
-        /// KeyNotFoundException, which is caught and logged.
+        /// prefix. An enum value added without an entry here, and not covered by keyOverrides,
+        /// makes the indexer below throw KeyNotFoundException, which is caught and logged.
         /// </summary>
         private Dictionary<AutoLaunchSettingsEnum, string> settingsKey = new Dictionary<AutoLaunchSettingsEnum, string>()
         {
@@ -35,6 +36,26 @@
             { AutoLaunchSettingsEnum.NewWindowsMinVersion        , "TalviRio.AutoLaunchVantage.NewWindowsMinVersion" }
         };
 
+        /// <summary>
+        /// Keys that take precedence over settingsKey for this instance. Empty by default.
+        /// </summary>
+        private readonly Dictionary<AutoLaunchSettingsEnum, string> keyOverrides;
+
+        public AutoLaunchSettingsProvider()
+            : this(new Dictionary<AutoLaunchSettingsEnum, string>())
+        {
+        }
+
+        /// <summary>
+        /// Reads the given settings from the given cloud keys, and all others from their built-in
+        /// keys. The dictionary is copied, so later changes to it have no effect here. A
+        /// replacement key without a value does not fall back to the built-in key.
+        /// </summary>
+        public AutoLaunchSettingsProvider(IDictionary<AutoLaunchSettingsEnum, string> keyOverrides)
+        {
+            this.keyOverrides = new Dictionary<AutoLaunchSettingsEnum, string>(keyOverrides);
+        }
+
         public string GetSetting(AutoLaunchSettingsEnum settingKey)
         {
             try
@@ -44,7 +65,12 @@
                 // logging anything.
                 if (settings != null)
                 {
-                    var settingKeyString = this.settingsKey[settingKey];
+                    string settingKeyString;
+                    if (!this.keyOverrides.TryGetValue(settingKey, out settingKeyString))
+                    {
+                        settingKeyString = this.settingsKey[settingKey];
+                    }
+
                     return settings[settingKeyString];
                 }
             }
